The person group search treats everything typed as one contiguous piece of text. Searching for "team first" does not find a group named "First Team", and a stray trailing space can hide a group that would otherwise match. Users should be able to type several words in any order and get the groups whose name contains all of them. Text in double quotes should still be searched as one exact phrase, so today's behaviour stays reachable. Input that holds no actual word, such as only spaces, should act like an empty search. Single-word searches and the person type condition must work as before.

Today the filter adds a single condition, Name LIKE @name, and its value is the complete text with a percent sign on each side. The text therefore has to occur in the name exactly as typed, including the order of the words and every space between, before or after them. That is fine for one word and awkward for a name made of several.

Take a group named "First Team Board". The text "board first" currently gives the pattern "%board first%", which cannot match, although both words are in the name. With the new lines the same text gives two conditions, with "%board%" and "%first%", and the group is found, provided the database compares without regard to case as it does for single words now. The text "team " currently gives "%team %", so a group simply called "Team" is missed because of the trailing space; afterwards the pattern is "%team%" and it matches.

I want the splitting done once, before the shortcut, because both the shortcut and the query depend on the outcome. The shortcut currently asks whether the text is null or empty, so a text of three spaces with a null person type goes to the database looking for three spaces in a row. Asking whether there are any terms gives blank input the same answer as empty input. With PersonType.Undefined and no term, the query still runs and returns every group not marked deleted, and the comment above the shortcut has to say so in the new wording.

Each term needs its own parameter, so I number them: @name0, @name1 and so on, in place of the single @name. The values still travel as parameters, and only the generated names enter the query text. An alternative is one pattern with percent signs between the words, but "%board%first%" would still insist on the order. Filtering the loaded PersonGroups in memory would avoid the SQL, but it could compare case differently from the database, and this class exists to let the query decide. Joining the conditions with AND also fits how the person type condition is already attached.

Splitting alone would take something away: somebody who wants the contiguous text could no longer ask for it. Double quotes bring that back. Cutting the text at the quote character makes every second part a quoted one, which stays whole, while the other parts are split at whitespace. So Board "first team" becomes the terms Board and first team, and the second is matched as a phrase. An unclosed quote runs to the end of the text, which is a sensible reading while someone is still typing.

Some results change visibly. An unquoted text of several words can now return more groups than before, because any name containing the whole phrase also contains each word. The quote character itself can no longer be searched for, and a lone quote yields no term and counts as empty. Percent signs and underscores inside a term keep their LIKE meaning; I leave that alone, since it is a separate question from how words combine.

The signature of Filter stays as it is. The person groups control passes its filter text and null for the person type, so it gains the word search without any change of its own, and blank text there now takes the shortcut and returns the whole collection. A null text must stay acceptable, so the splitting treats it as an empty string. The description at the top of the file speaks of both conditions, which stops being accurate once there can be many, so it needs new wording.

A test should pin down that "board first" and "first board" return the same groups, that a quoted "board first" does not match "First Team Board", and that a name containing only one of the two words is left out. It should also cover null, empty, spaces only and a lone quote, each with a null person type and with PersonType.Undefined, and a word combined with a real person type so that both conditions still apply.

@@ -1,8 +1,8 @@
 /*
  * Finds person groups by name text and person type with a query on the persongroup table, skipping
  * rows marked deleted. The returned hash codes are then mapped through
- * dataCollection.PersonGroups. Both conditions are joined with AND, so a group must meet each one
- * given.
+ * dataCollection.PersonGroups. The text may hold several words and quoted phrases. Each of them and
+ * the person type is a condition of its own, joined with AND, so a group must meet each one given.
  */
 using IxriNo.Core.Storing.Controller;
 using IxriNo.DataWarehouse.Models.Enum;
@@ -18,10 +18,12 @@
     {
         public static List<PersonGroup> Filter(DataCollection dataCollection, string text, PersonType personType)
         {
-            // The shortcut applies only when text is empty and personType is null. With
-            // PersonType.Undefined and an empty text the query still runs, and it then returns
-            // every group not marked deleted.
-            if (string.IsNullOrEmpty(text) && personType == null)
+            List<string> terms = SplitTerms(text);
+
+            // The shortcut applies only when text holds no term and personType is null. With
+            // PersonType.Undefined and no term the query still runs, and it then returns every
+            // group not marked deleted.
+            if (terms.Count == 0 && personType == null)
             {
                 return dataCollection.PersonGroups.ToList();
             }
@@ -36,11 +38,14 @@
                 queryStringBuilder.AppendLine("FROM persongroup");
                 queryStringBuilder.AppendLine("WHERE Deleted = 0");
 
-                if (!string.IsNullOrEmpty(text))
+                for (int i = 0; i < terms.Count; i++)
                 {
-                    // The text is wrapped in % so that LIKE finds it anywhere in Name.
-                    queryStringBuilder.Append(" AND Name LIKE @name");
-                    command.Parameters.Add(dataCollection.Client.CreateParameter("@name", "%" + text + "%"));
+                    // Each term is wrapped in % so that LIKE finds it anywhere in Name, and it gets
+                    // a numbered parameter of its own.
+                    string parameterName = "@name" + i;
+
+                    queryStringBuilder.Append(" AND Name LIKE " + parameterName);
+                    command.Parameters.Add(dataCollection.Client.CreateParameter(parameterName, "%" + terms[i] + "%"));
                 }
 
                 // Undefined adds no condition, just like null.
@@ -64,5 +69,22 @@
             // Maps the collected hash codes back to PersonGroup objects held by the collection.
             return dataCollection.PersonGroups[hashcodesResult];
         }
+
+        // Splits the text at whitespace into words. Text in double quotes stays together as one
+        // term, and a quote that is never closed runs to the end of the text.
+        private static List<string> SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            string[] parts = (text ?? string.Empty).Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Every second part follows an opening quote.
+                string[] candidates = i % 2 == 1 ? new[] { parts[i] } : parts[i].Split();
+                terms.AddRange(candidates.Where(candidate => candidate.Length > 0));
+            }
+
+            return terms;
+        }
     }
 }
